When a classification's source, edition, edition date or name points to an object that is missing from the gathered objects, or that has the wrong type, the attribute silently becomes null. That looks the same as an attribute the file left empty, so a damaged model cannot be told from a sparse one. After resolving, a classification should be able to report which attributes were lost this way, which reference index each one had, and which object, if any, was found there. The resolved attribute values must stay as they are today.

ResolveReferences handles Source, Edition, EditionDate and Name in the same way. If the attribute is a placeholder, the method reads its reference index and looks that index up in objectDictionary. There are two ways to end with null. If the index is absent, the else branch assigns null. If the index is present but the entry has another type, the as cast gives null. Neither path leaves any trace.

The loss is permanent, because the placeholder was the only thing in this object that held the index. Once the attribute is overwritten with null, a caller can no longer ask what it pointed to. A null attribute then has two meanings: the file gave no value, or the file gave a reference that could not be used. Anyone who checks an imported model cares about that difference.

Take an EditionDate that is a placeholder for index 42, with no key 42 in the dictionary. Under the present lines indx becomes 42, ContainsKey returns false, and EditionDate becomes null, with nothing else changed. Under the new lines EditionDate is still null, but UnresolvedReferences holds one entry whose AttributeName is "EditionDate", whose ReferenceIndex is 42 and whose FoundObject is null.

Now take a Source placeholder for index 17, where IsSelectType returns false and the dictionary holds an IfcCalendarDate under 17. Today the cast to IfcLabel gives null and the calendar date is never mentioned. With the new lines Source is null as before, and the entry carries "Source", 17 and that IfcCalendarDate as FoundObject. The reader of the entry can therefore tell a wrong target from a missing one without searching the dictionary again.

I considered leaving the placeholder in the attribute when resolving fails, since it already carries the index. That would change what callers get, because code that tests an attribute for null would suddenly receive a label that is only a reference. Throwing an exception is worse still, because one dangling reference would then stop a model that loads today. A separate record beside the attributes keeps their values and adds only the missing information.

The record belongs on the classification itself, because only ResolveReferences sees the attribute, the index and the dictionary entry together. Code that stores a classification already calls ResolveReferences on it or takes the instance from the dictionary, and neither use needs a new argument. I leave the signature of ResolveReferences alone, since it is an override.

Each entry is a small nested class, UnresolvedReference, with three properties that have private setters. A list of formatted strings would be shorter, but a caller would have to parse the index back out of the text. Nesting the class keeps its general name from claiming a place in the namespace. The public property returns a ReadOnlyCollection, so outside code can read the entries but cannot add to them or clear them.

Select types need some care. When IsSelectType returns true and the index exists, the present code creates a fresh object under that index and lets it resolve itself. I keep that branch exactly as it is and record nothing there, because the entry is never cast and this method has no basis for calling its type wrong. A select placeholder whose index is absent does reach the else branch, so it is recorded like any other.

Running ResolveReferences twice must not spoil the record. Clearing the whole list at the start of each run looks simple, but on a second run the lost attributes are already null and are skipped, so the information would vanish. I therefore drop an old entry only when its attribute is a placeholder again and is about to be resolved. A plain repeat leaves the list as it was.

That choice also covers the public setters. Suppose Name was lost at index 8, and a caller then assigns a new placeholder for index 9 and resolves again. The old entry for "Name" goes first, and a new one appears only if index 9 fails as well. If a caller assigns a finished label instead, the entry stays, because it describes what happened to the reference during resolving and not the current value of the property. I think that is acceptable, and the summary on the property speaks of what ResolveReferences did.

A dictionary entry that is itself null deserves a thought. ContainsKey returns true for it, and for an attribute that is not a select type the cast gives null, so the attribute is recorded with a null FoundObject. That reads the same as a missing key, which is reasonable, since in both cases there is no object to show.

I keep the four blocks in their present shape and do not fold them into one generic method. Such a method would have to call IsReference, ObjectReference and IsSelectType through the common base type. They are probably declared there, but the present code only calls them on IfcLabel and IfcCalendarDate. Two short private methods, one to forget an entry and one to record it, take the repeated list handling out of the blocks without depending on that.

A few things around the logic change too. ReadOnlyCollection needs System.Collections.ObjectModel, so that import joins the others. The comments that say a missing index or an entry of another type leaves the attribute null are extended to say that the case is recorded, and the header gains a sentence on where to look. The attribute names are plain string literals, so the code does not rely on a newer language version than the project may use.

Tests should pin down the two failing cases above for a label and for the calendar date, checking both the null attribute and the three values of the entry. They should also check that an attribute that is null from the start produces no entry, and that a reference to an object of the right type resolves with an empty list. One more test should call ResolveReferences twice and expect the same single entry, and another should assign a fresh, valid placeholder after a failure and expect the entry to be gone.

@@ -5,9 +5,12 @@
  * leaves position on the next one. The static generator produces either a placeholder carrying
  * only a reference index or a new object built from the children of the attribute list.
  * ResolveReferences must run after all objects are gathered in the dictionary keyed by index.
+ * An attribute whose reference has no usable target becomes null and is listed in
+ * UnresolvedReferences, which tells it apart from an attribute that the file left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mirilix.IFC.Data;
 using Mirilix.IFC.Base;
@@ -27,6 +30,37 @@
         public IfcCalendarDate EditionDate { get; set; }
         public IfcLabel Name { get; set; }
 
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// Attributes that ResolveReferences set to null because their reference had no usable target.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get { return this.unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One attribute whose reference could not be resolved.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+            {
+                this.AttributeName = attributeName;
+                this.ReferenceIndex = referenceIndex;
+                this.FoundObject = foundObject;
+            }
+
+            public string AttributeName { get; private set; }
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// The object of another type found under ReferenceIndex, or null if there was none.
+            /// </summary>
+            public IFCBasicObject FoundObject { get; private set; }
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -89,6 +123,18 @@
             return retObj;
         }
 
+        // Called only when the attribute is a placeholder again, so a repeated run keeps the
+        // entries of attributes that are already null.
+        private void ForgetUnresolved(string attributeName)
+        {
+            this.unresolvedReferences.RemoveAll(entry => entry.AttributeName == attributeName);
+        }
+
+        private void RecordUnresolved(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+        {
+            this.unresolvedReferences.Add(new UnresolvedReference(attributeName, referenceIndex, foundObject));
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -98,45 +144,69 @@
             int indx = 0;
 
             // Each attribute is resolved on its own. Only placeholders are touched, and an index
-            // missing from the dictionary leaves the attribute null.
+            // missing from the dictionary leaves the attribute null and is recorded.
             if (this.Source != null && this.Source.IsReference())
             {
                 indx = this.Source.ObjectReference.ReferenceIndex;
+                ForgetUnresolved("Source");
                 if (objectDictionary.ContainsKey(indx))
                 {
                     if (!this.Source.IsSelectType())
+                    {
                         this.Source = objectDictionary[indx] as IfcLabel;
+                        if (this.Source == null)
+                            RecordUnresolved("Source", indx, objectDictionary[indx]);
+                    }
                     else
                     {
                         this.Source = new IfcLabel(indx);
                         this.Source.ResolveReferences(objectDictionary);
                     }
                 }
-                else this.Source = null;
+                else
+                {
+                    this.Source = null;
+                    RecordUnresolved("Source", indx, null);
+                }
             }
             if (this.Edition != null && this.Edition.IsReference())
             {
                 indx = this.Edition.ObjectReference.ReferenceIndex;
+                ForgetUnresolved("Edition");
                 if (objectDictionary.ContainsKey(indx))
                 {
                     if (!this.Edition.IsSelectType())
+                    {
                         this.Edition = objectDictionary[indx] as IfcLabel;
+                        if (this.Edition == null)
+                            RecordUnresolved("Edition", indx, objectDictionary[indx]);
+                    }
                     else
                     {
                         this.Edition = new IfcLabel(indx);
                         this.Edition.ResolveReferences(objectDictionary);
                     }
                 }
-                else this.Edition = null;
+                else
+                {
+                    this.Edition = null;
+                    RecordUnresolved("Edition", indx, null);
+                }
             }
             if (this.EditionDate != null && this.EditionDate.IsReference())
             {
                 indx = this.EditionDate.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(indx))
-                {
-                    // A dictionary entry of another type gives null through the as cast.
+                ForgetUnresolved("EditionDate");
+                if (objectDictionary.ContainsKey(indx))
+                {
+                    // A dictionary entry of another type gives null through the as cast and is
+                    // recorded together with the entry.
                     if (!this.EditionDate.IsSelectType())
+                    {
                         this.EditionDate = objectDictionary[indx] as IfcCalendarDate;
+                        if (this.EditionDate == null)
+                            RecordUnresolved("EditionDate", indx, objectDictionary[indx]);
+                    }
                     else
                     {
                         // Select types get a fresh object under the referenced index that resolves
@@ -145,22 +215,35 @@
                         this.EditionDate.ResolveReferences(objectDictionary);
                     }
                 }
-                else this.EditionDate = null;
+                else
+                {
+                    this.EditionDate = null;
+                    RecordUnresolved("EditionDate", indx, null);
+                }
             }
             if (this.Name != null && this.Name.IsReference())
             {
                 indx = this.Name.ObjectReference.ReferenceIndex;
+                ForgetUnresolved("Name");
                 if (objectDictionary.ContainsKey(indx))
                 {
                     if (!this.Name.IsSelectType())
+                    {
                         this.Name = objectDictionary[indx] as IfcLabel;
+                        if (this.Name == null)
+                            RecordUnresolved("Name", indx, objectDictionary[indx]);
+                    }
                     else
                     {
                         this.Name = new IfcLabel(indx);
                         this.Name.ResolveReferences(objectDictionary);
                     }
                 }
-                else this.Name = null;
+                else
+                {
+                    this.Name = null;
+                    RecordUnresolved("Name", indx, null);
+                }
             }
         }
     }
